SiemensCode_ABC6_3a multiplies decoded values by one factor per parameter, but those factors exist only as an anonymous array literal inside the constructor call. Nothing outside the class can find out which factor applies to VL, EM, LL or VE. The link between a factor and its parameter depends only on both lists keeping the same order.

Callers that show or convert values in unscaled units need a way to ask this code for the factor of a named parameter. Unknown names should be rejected clearly rather than quietly answered. Decoding and formatting must keep behaving exactly as they do now.

At the moment the protected constructor hands the base a `CodeData` with four parameters in the order VL, EM, LL, VE. After it comes `new double[] { 3.0 / 5.0, 2.7 / 4.0, 0.6666666666666667, 16.0 / 15.0 }`. The summary says the base multiplies each decoded value by the factor at the same index. That array is the only place the factors exist, and it is built inline for each instance. No caller can learn that LL is scaled by roughly two thirds without copying the number by hand, and such a copy drifts as soon as anyone retunes the variant.

I want one static table that owns the factors and a public static lookup by parameter name. A static method fits because the factors are fixed for the whole variant and do not depend on a decoded code string. It also sits naturally next to `GetFactory()`, which is already static for the same reason. A lookup by index would be simpler, but it would push the ordering assumption onto every caller. The names "VL", "EM", "LL" and "VE" are what users already see, so the lookup takes a name. I add a private `_Names` array in the same order as the parameter data and a private `_Factors` array in the same order. The lookup finds the name with `Array.IndexOf`, which is why the file needs `using System;`.

I thought about rebuilding Min, Max and Step from unscaled ranges multiplied by the factors, so each range would be stated only once. I am not doing that. For example, -5.5 × 0.6 is not guaranteed to come out as exactly the double -3.3 now written, and the stated ranges must stay bit for bit the same. For the same reason the LL factor keeps the literal 0.6666666666666667 and does not become 2.0 / 3.0. The two doubles differ in the last bit, and that would change decoded values.

The constructor then passes `(double[])_Factors.Clone()` instead of a fresh literal. Each instance still gets its own array with identical values, so if the base keeps or changes the array it cannot corrupt the shared table. Decoding and `ToString` therefore produce what they produce today. The static fields are initialised before any instance exists, and `_Factory`'s constructor does not read them, so declaration order causes no trouble. I still place the new arrays ahead of `_Factory` so the table reads first.

For edge cases, `Array.IndexOf` compares strings by ordinary equality. So "ve" in lower case is not found, and neither is null or an empty string. In every such case the method throws `ArgumentException` with the message "Unknown parameter: " followed by the name, and the parameter name "name". Silently returning 1.0 would hide a typo and produce wrong unscaled values, so throwing is the safer choice. If the base class already declares a static member with the same name, this one simply hides it, which is harmless here.

Two examples. Today a caller wanting the VE factor has nothing to call. With the change, `GetScaleFactor("VE")` returns 16.0 / 15.0 ≈ 1.0667, so a stored base value of 1.5 still becomes 1.6 as the summary describes. `GetScaleFactor("LL")` returns exactly 0.6666666666666667. `GetScaleFactor("XX")` throws. The range comment in the VL block gets one more sentence: Min, Max and Step are already stated after scaling, and dividing by the factor gives the unscaled step, for instance VL 0.3 / 0.6 = 0.5. The constructor summary now points at the shared table instead of an inline list.

A test should check that each of the four names returns the same double the constructor uses. It should also check that unknown or wrongly cased names throw `ArgumentException`. Finally, it should decode a sample code and confirm that the formatted output matches what the class produced before, which shows that the cloned array changes nothing.

@@ -4,6 +4,8 @@
  * alphabet and decodes strings through the protected constructor. The base multiplies each decoded
  * value by its factor and divides that factor back out for ToString.
  */
+using System;
+
 namespace JetCode
 {
     public class SiemensCode_ABC6_3a : SiemensCode_ABC6
@@ -20,10 +22,35 @@
             public override Code DecodeCode(string code) { return new SiemensCode_ABC6_3a(code); }
         }
 
+        /// <summary>
+        /// Parameter names in the same order as the parameter data passed to the base.
+        /// </summary>
+        private static readonly string[] _Names = { "VL", "EM", "LL", "VE" };
+
+        /// <summary>
+        /// Scale factors, index by index matching _Names and the parameter data.
+        /// </summary>
+        private static readonly double[] _Factors = {
+            3.0 / 5.0,
+            2.7 / 4.0,
+            0.6666666666666667,
+            16.0 / 15.0 };
+
         private static readonly Factory _Factory = new Factory();
 
         /// <summary>
-        /// The factors, index by index, are VL 0.6, EM 0.675, LL about 0.667 and VE about 1.067.
+        /// Returns the factor by which decoded values of the named parameter are multiplied.
+        /// </summary>
+        public static double GetScaleFactor(string name)
+        {
+            int index = Array.IndexOf(_Names, name);
+            if (index < 0)
+                throw new ArgumentException("Unknown parameter: " + name, "name");
+            return _Factors[index];
+        }
+
+        /// <summary>
+        /// The factors come from _Factors, index by index: VL 0.6, EM 0.675, LL about 0.667 and VE about 1.067.
         /// For example, a base VE value of 1.5 becomes 1.5 × 16/15 = 1.6.
         /// </summary>
         protected SiemensCode_ABC6_3a(string code = null)
@@ -36,6 +63,8 @@
                     {
                         // Range widths in steps: VL 6.6/0.3 = 22, EM 6.48/0.27 = 24, LL 4.8/0.2 =
                         // 24, VE 3.52/0.16 = 22.
+                        // Min, Max and Step are stated after scaling; dividing by the factor gives
+                        // the unscaled step, e.g. VL 0.3 / 0.6 = 0.5.
                         Show = true, Name = "VL",
                         Info1 = "1650 bar", Info2 = "1100 µs",
                         Min = -3.3, Max = 3.3, Step = 0.3, Default = 0.0, Unit = "mm³", Format = "+0.00;-0.00;0.00" },
@@ -55,11 +84,7 @@
                         Info1 = "900 bar", Info2 = "180 µs",
                         Min = -1.76, Max = 1.76, Step = 0.16, Default = 0.0, Unit = "mm³", Format = "+0.00;-0.00;0.00" }
                 }
-            }, code, new double[] {
-                3.0 / 5.0,
-                2.7 / 4.0,
-                0.6666666666666667,
-                16.0 / 15.0 })
+            }, code, (double[])_Factors.Clone())
         { }
     }
 }
